ObtenirPackage gives up too early on an identifier it does not know. Once the package list has been loaded, a package created since then comes back as a null Value with no error, as if it did not exist, until the cache is cleared. An unknown identifier should be checked against the service before it is reported missing, and what that check brings back should also show in the package list. If the check fails, the caller should get its errors and the packages already held must stay available. Repeated requests for an identifier the service does not know must not cause repeated service calls.

ObtenirPackage looks the identifier up in PackagerCache and, on a miss, calls ObtenirListePackage and looks again. The comment above that code says the whole list is reloaded on a miss. That is only true the first time. ObtenirListePackage calls the service only when the cache state is CacheState.Empty, and a successful load sets the state to CacheState.Loaded. From then on, the supposed reload is served from memory, so the second lookup searches the same entries as the first one and has no better chance of succeeding.

Take a cache loaded with packages A and B, and a package C created afterwards from another workstation. ObtenirPackage(C) misses, ObtenirListePackage sees Loaded and does not go to the service, the second lookup misses too, and the result carries a null Value without any error. The caller cannot tell this from a package that really does not exist. Only a call to Clear gets out of that state, and a caller holding an unresolved key has no reason to think of it.

The cause is that two different questions go through one method. ObtenirListePackage answers "give me the list, cheaply", and for that the state test is right. ObtenirPackage on a miss needs "ask the service now", and nothing offers that. So I move the service call and the filling of the cache into a private method, ChargerPackagers, which always goes to the service. ObtenirListePackage calls it while the cache is Empty, and ObtenirPackage calls it on a miss whatever the state is.

The obvious shortcut is to call Clear from ObtenirPackage before ObtenirListePackage. I reject it because of the failure case. Clearing first throws away A and B before I know whether the service answers, so a short outage met while looking for C would also lose the packages that were perfectly usable. ChargerPackagers therefore calls the service first, and empties and refills the cache only when the result is a success. On failure the cache keeps both its contents and its state, and the errors travel back in the result.

I also consider adding only the entries that are missing from the cache. That would find C, but it would leave behind packages that the service no longer returns, and older copies of those that have changed. Since the service hands over the complete list anyway, replacing everything is simpler and leaves the cache matching one single answer. The visible consequence is that a later ObtenirListePackage reflects the refreshed contents, C included, which is what I want: the lookup and the list should not disagree about which packages exist.

Going to the service on every miss has a cost of its own. The lookup module resolves a key through ObtenirPackage, and a key that points to a deleted package would probably be resolved again and again, with a full list call each time. Today such a key costs nothing once the cache is loaded. To keep that cheap I remember, in _packagersIntrouvables, the identifiers that a successful answer did not contain, and ObtenirPackage skips the service for them. The cost becomes one call per unknown identifier instead of one per request.

What goes into that set matters. An identifier is recorded only when chargement.IsSuccess is true and the second lookup still misses. A failed call proves nothing about the package, so it records nothing and the next request tries the service again. The set is consulted only after the cache lookup has missed, so an identifier that was once unknown and turns up in a later refresh is returned normally, without anything having to be taken out of the set.

The set has to be forgotten at the same time as the cache. Clear is static, and the modules that deliver versions call it, so the set is static as well and Clear empties it along with the cache. After a delivery, an identifier that used to be unknown is asked for again. ChargerPackagers, on the other hand, must not go through Clear: if each refresh forgot the unknown identifiers, two dead keys requested in turn would erase each other's record and bring the repeated calls straight back. That is why it calls CacheHelper.ClearAllCache directly, and why a comment there says so.

With the same cache holding A and B, and C known to the service, the new ObtenirPackage(C) misses, calls the service, receives A, B and C, refills the cache and returns C. For an identifier D that the service does not know, the first request makes one call and returns a null Value without errors, D is recorded, and a second request returns the same null Value with no call at all. If the call for D fails, the result carries the errors, A and B stay in the cache, and D is not recorded.

That last case is a change callers can notice. With a loaded cache, a miss today always gives a result free of errors, and from now on it can carry those of the service. I think this is the honest answer, because the provider really does not know whether the package exists. It is also what already happens when the very first load fails, since those errors are merged into the result today, so a caller that checks its result probably copes with it already.

The first load keeps its behaviour. While the cache is Empty, ObtenirListePackage makes the same call with the same DomaineId and returns the service's own result, success or failure, and the state becomes Loaded only after the last Add. Emptying the cache just before filling it is harmless at that point, as there should be nothing in it. The set is a plain HashSet without a lock; I assume these calls probably come from the user interface thread, as the filling of the cache is not protected against concurrent use either. The comments that speak of Initial and Clean are brought in line with the Empty and Loaded states the code really uses.

A test should use a substitute service that counts its calls. It should pin down that a package created after the first load is found with one extra call and then appears in the list, that an unknown identifier requested twice costs a single call, and that two unknown identifiers requested alternately cost two calls in total. It should also check that a failed refresh returns errors, leaves the known packages readable and is tried again on the next request, and that Clear makes an unknown identifier eligible for a new call.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Agit en tant que cache des packages.
 	/// Agit en tant que proxy pour récupérer les packages dans le contexte utilisateur.
+	/// Un identifiant absent du cache est recherché auprès du service avant d'être considéré comme introuvable.
 	/// </summary>
 	/// <example>
 	/// this.PackagerDataProvider.ObtenirListePackage();
@@ -37,6 +38,10 @@
 			// The description is static and singleton-scoped, so this empties the shared cache.
 			// The next ObtenirListePackage call then goes back to the service.
 			CacheHelper.ClearAllCache(_packagerCacheDescription);
+
+			// Identifiers that were unknown until now may exist after a delivery, so they must be
+			// looked up again.
+			_packagersIntrouvables.Clear();
 		}
 		#endregion
 
@@ -62,24 +67,11 @@
 		{
 			BusinessResult<List<Packager>> result;
 
-			// The remote service is called only while the cache is still Initial. A failed call
-			// leaves it Initial, so the next call retries the service.
+			// The list is requested from the service only while the cache is still Empty. A failed
+			// call leaves it Empty, so the next call retries the service.
 			if (this.PackagerCache.State == CacheState.Empty)
 			{
-				result = ServiceProviderHelper<IVersionParametrageService>.Instance.ObtenirListePackager(UIContextBase<ApplicationParametreeUIContext>.DefaultContext.DomaineId);
-
-				// On a besoin de savoir de manière synchrone quand est-ce que la liste des packages est arrivée, donc pas d'evenement
-
-				if (result.IsSuccess)
-				{
-					foreach (var packagerMetierRecu in result.Value)
-					{
-						this.PackagerCache.Add(packagerMetierRecu.Id, packagerMetierRecu);
-					}
-					// The cache is marked Clean only after every package has been added. Later
-					// calls are then served from memory.
-					this.PackagerCache.State = CacheState.Loaded;
-				}
+				result = this.ChargerPackagers();
 			}
 			else
 			{
@@ -94,6 +86,8 @@
 
 		/// <summary>
 		/// Obtient le package pour le package donné.
+		/// Si le package est absent du cache, même chargé, la liste est redemandée au service.
+		/// Un identifiant inconnu du service n'est plus redemandé tant que le cache n'est pas vidé.
 		/// </summary>
 		/// <param name="packagerId">Identifiant du package</param>
 		/// <returns>Le résultat du chargement</returns>
@@ -101,13 +95,21 @@
 		{
 			BusinessResult<Packager> result = new BusinessResult<Packager>();
 			Packager packager;
-			// On a cache miss, the whole list is reloaded through ObtenirListePackage, and the
-			// lookup is then retried. If the identifier is still absent, Value stays null, but any
-			// errors from the load are still merged into the result.
-			if (!this.PackagerCache.TryGetByTechnicalKey(packagerId, out packager))
+			// On a cache miss, the whole list is requested from the service even if the cache is
+			// already Loaded, because the package may have been created since. The lookup is then
+			// retried. If the identifier is still absent, Value stays null, but any errors from the
+			// load are still merged into the result.
+			if (!this.PackagerCache.TryGetByTechnicalKey(packagerId, out packager) && !_packagersIntrouvables.Contains(packagerId))
 			{
-				result.Merge(this.ObtenirListePackage());
-				this.PackagerCache.TryGetByTechnicalKey(packagerId, out packager);
+				BusinessResult<List<Packager>> chargement = this.ChargerPackagers();
+				result.Merge(chargement);
+
+				// Only a successful answer proves that the package is unknown. After a failure,
+				// nothing is remembered and the next call retries the service.
+				if (!this.PackagerCache.TryGetByTechnicalKey(packagerId, out packager) && chargement.IsSuccess)
+				{
+					_packagersIntrouvables.Add(packagerId);
+				}
 			}
 			result.Value = packager;
 
@@ -115,7 +117,44 @@
 		}
 		#endregion
 
+		#region Private Instance Members
+
+		/// <summary>
+		/// Demande la liste des packages au service, quel que soit l'état du cache.
+		/// En cas de succès, remplace le contenu du cache. En cas d'échec, le cache reste inchangé.
+		/// </summary>
+		/// <returns>Le résultat de l'appel au service</returns>
+		private BusinessResult<List<Packager>> ChargerPackagers()
+		{
+			// On a besoin de savoir de manière synchrone quand est-ce que la liste des packages est arrivée, donc pas d'evenement
+			BusinessResult<List<Packager>> result = ServiceProviderHelper<IVersionParametrageService>.Instance.ObtenirListePackager(UIContextBase<ApplicationParametreeUIContext>.DefaultContext.DomaineId);
+
+			if (result.IsSuccess)
+			{
+				// The previous content is dropped only once the new list has arrived. Clear() is not
+				// used here, because it would also forget the identifiers known to be missing.
+				CacheHelper.ClearAllCache(_packagerCacheDescription);
+
+				foreach (var packagerMetierRecu in result.Value)
+				{
+					this.PackagerCache.Add(packagerMetierRecu.Id, packagerMetierRecu);
+				}
+				// The cache is marked Loaded only after every package has been added. Later
+				// list requests are then served from memory.
+				this.PackagerCache.State = CacheState.Loaded;
+			}
+
+			return result;
+		}
+		#endregion
+
 		#region Private Static Members
+
+		/// <summary>
+		/// Identifiants demandés que le service ne connaît pas. Vidé en même temps que le cache par Clear.
+		/// </summary>
+		private static readonly HashSet<Guid> _packagersIntrouvables = new HashSet<Guid>();
+
 		#region Description des caches
 
 		private static CacheDescription<System.Guid, Packager> _packagerCacheDescription = new Lanlavik.Data.CacheDescription<System.Guid, Packager>(Lanlavik.ComponentModel.ObjectScope.Application);
